The installer registers each embedded font under a registry value named after the resource's file stem. For "App.Fonts.arialbd.ttf" it writes "arialbd (TrueType)", not the face name the font declares, such as "Arial Bold (TrueType)". Windows and font tools expect the Fonts key to be named after the font's real full name. A stem-based name looks wrong in the fonts list and cannot be matched against the font by name. The registered name should come from the font data itself. The resource-derived name should stay as the fallback when the font carries no usable name.

Today `InstallFont` gets everything from the manifest resource name. `GetFontFileNameFromFontResourceName` takes the text after the last "Fonts.". `GetFontNameFromFontResourceName` cuts that text at ".ttf", and the result is used in three ways. It names the .FOT file, it appears in the error message, and it forms the registry value name `$"{fontName} (TrueType)"`. So the registry name is only as good as the file name. Font files are often named with short stems like "arialbd" or "SegoeUI-Semibold". Those stems are not the names the fonts call themselves.

Every TrueType file already holds its own name in the 'name' table. Name ID 4 is the full font name, for example "Arial Bold", and Windows lists fonts by that name. The installer copies the bytes into the Fonts folder anyway, so the name is right there to read. No shell or GDI call is needed.

I read the name in managed code rather than through GDI. GDI can report face names, but only after the font is loaded, and it needs a device context and a LOGFONT enumeration callback. That is a lot of P/Invoke surface for one string. It would also tie the registry name to the load step. Parsing the sfnt structure is small and fully specified, and every read can be bounds-checked in the file's own style.

The parsing works like this. The file starts with a 12-byte offset table: version, table count, and three search fields. Table records follow, 16 bytes each: tag, checksum, offset, length. All values are big-endian. I accept only version 0x00010000 or the 'true' tag value (0x74727565), which covers plain TrueType. Collections start with a different tag and are rejected, so no name is read from them. That is fine, since `InstallAll` only picks resources ending in ".ttf". Once the "name" record is found, its table begins with format, count and string offset, 2 bytes each. The 12-byte name records follow: platform, encoding, language, name ID, length, offset. Each string sits at table start plus string offset plus record offset.

I only take Windows records, platform 3. Their strings are UTF-16 big-endian, which is `Encoding.BigEndianUnicode`, already reachable through the existing `System.Text` import. Mac-platform records use legacy encodings, and I would rather skip them than guess. Among Windows records with name ID 4, US English (0x0409) comes first, because the Fonts key holds English names. If there is none, the first non-empty Windows full name wins. If nothing qualifies, the method returns null and `InstallFont` falls back to the resource-derived `fontName`. Today's naming then stays as it is for such fonts.

Malformed data must not throw out of `InstallAll`. One exception stops every font after it, as the comment there says. So no read may step past the array. The offset table needs at least 12 bytes. A table record must end within the data. The table's offset plus length must lie within the data, computed in `long` so that two large `uint` values cannot overflow. The name table must be at least 6 bytes long. Each name record and each string must end within the table. Any failure returns null or skips the record, never an index exception. Trailing NULs and spaces are trimmed, and a name that becomes empty counts as absent.

Take two examples. For resource "App.Fonts.arialbd.ttf" with a US English Windows full name "Arial Bold", the current lines write the value "arialbd (TrueType)". The new lines write "Arial Bold (TrueType)". In both cases the data is "arialbd.ttf" and the .FOT is "arialbd.FOT". Now take "App.Fonts.Foo.ttf" whose name table has only Mac records. `GetFontFaceName` returns null, so the value is "Foo (TrueType)" either way.

The name is read from the file just written, with `File.ReadAllBytes(fontPath)`. This happens after the `using` block around `CopyStream` has closed the file stream, so no handle is still open. Reading the resource stream a second time would also work. But the file on disk is what Windows will load, so reading it is the more honest source. Embedded fonts are small, so holding the bytes in memory costs nothing worth mentioning.

The name is read before `CreateScalableFontResource` and `AddFontResource`, so the step order is copy, read the name, build the .FOT, load, register, notify. The name is read only from the copied file, so the `<summary>` on `InstallFont` that lists the steps needs the new one. The header comment also says file and font names come from the resource name, which is no longer fully true for the registry name. Both comments get mended. So does the comment above `Registry.SetValue`, which says the value name is the font name.

Some things deliberately stay as they are. The .FOT keeps the resource-derived name, because it is just a file beside the .ttf and the stem is a safe file name. A full name can contain characters a file name cannot. The `Win32Exception` message keeps `fontName` too, so error texts do not change. The skip-if-file-exists check stays exactly as it is. The registry data stays the bare file name.

One effect a caller would notice is the new registry value name for fonts whose embedded full name differs from their file stem. Machines where a font was installed before keep the old value. The file already exists, so `InstallFont` skips it entirely, and no second value appears beside the old one. That matches the current rerun behaviour, and I am not changing it here. I also log the chosen face name next to the existing debug line, so an install log shows which name was registered.

I considered adding `FamilyName` plus subfamily (IDs 1 and 2) as a second fallback before the resource name. In practice, fonts that carry IDs 1 and 2 carry ID 4 as well. Building "Family Style" by hand also produces names like "Arial Regular", which Windows does not use. The resource name remains the single fallback.

The new constants are `FullFontNameId`, `WindowsPlatformId` and `EnglishUnitedStatesLanguageId`. They sit beside `CsidlFonts` and `MaxPath`, with the same summary comments. The helpers `TryFindTable`, `ReadUInt16` and `ReadUInt32` are private and static, like everything else in this class. The only public entry point stays `InstallAll`, and the prerequisite installer calls `FontInstaller.InstallAll()` unchanged.

Tests should feed `GetFontFaceName` byte arrays directly. A minimal valid font with one Windows US English full name should give that name. If there is a Windows record in another language plus a later US English one, the US English one should win. A font with only Mac records should give null. A 'ttcf' header should give null. A name table whose string offset points past its end should give null without throwing. An empty array or one shorter than 12 bytes should give null. A name padded with trailing NULs should come back trimmed.

@@ -1,9 +1,10 @@
 /*
  * Installs every TrueType font embedded in the executing assembly into the Windows Fonts folder.
- * The file and font names come from the resource name, and the folder comes from SHGetFolderPath.
+ * The file name comes from the resource name, and the folder comes from SHGetFolderPath.
  * A font whose file already exists there is skipped completely. Otherwise the resource bytes are
  * copied out and a .FOT resource file is built and loaded with GDI. The font is then registered
- * under the machine's Fonts registry key, and a font-change message is broadcast.
+ * under the machine's Fonts registry key, named after the full name read from the font's own
+ * 'name' table when it has one, and a font-change message is broadcast.
  */
 using NLog;
 using System;
@@ -30,6 +31,21 @@
         /// </summary>
         private const int MaxPath = 260;
 
+        /// <summary>
+        /// Name ID of the full font name in the TrueType 'name' table, for example "Foo Bold".
+        /// </summary>
+        private const ushort FullFontNameId = 4;
+
+        /// <summary>
+        /// Platform ID of the Windows records in the 'name' table. Their strings are UTF-16 big-endian.
+        /// </summary>
+        private const ushort WindowsPlatformId = 3;
+
+        /// <summary>
+        /// Language ID of US English, preferred because the Fonts registry key uses English names.
+        /// </summary>
+        private const ushort EnglishUnitedStatesLanguageId = 0x0409;
+
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
 
@@ -75,8 +91,8 @@
         }
 
         /// <summary>
-        /// The order matters: copy the file, build the .FOT from it, load it, register it, then
-        /// notify. A load error throws before the registry value is written.
+        /// The order matters: copy the file, read its full name, build the .FOT from it, load it,
+        /// register it, then notify. A load error throws before the registry value is written.
         /// </summary>
         private static void InstallFont(string fontResourceName)
         {
@@ -99,6 +115,11 @@
                 {
                     CopyStream(resourceStream, fileStream);
                 }
+
+                // The registry value is named after the full name stored in the font itself. The
+                // name from the resource is only used when the font carries no usable full name.
+                var fontFaceName = GetFontFaceName(File.ReadAllBytes(fontPath)) ?? fontName;
+                _logger.Debug($"fontFaceName:{fontFaceName}");
 
                 _logger.Debug("CreateScalableFontResource");
                 // The .FOT is written into the Fonts folder beside the copied .ttf and named after
@@ -116,9 +137,9 @@
                     throw new Win32Exception(lastError, $"Unable to install font '{fontName}': ErrorCode={lastError}, Message={ex.Message}");
                 }
 
-                // The value name is the font name plus " (TrueType)". The data is the bare file
-                // name, relative to the Fonts folder.
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", $"{fontName} (TrueType)", fontFileName, RegistryValueKind.String);
+                // The value name is the font's full name plus " (TrueType)". The data is the bare
+                // file name, relative to the Fonts folder.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", $"{fontFaceName} (TrueType)", fontFileName, RegistryValueKind.String);
 
                 SendMessage(HWND_BROADCAST, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
                 _logger.Debug(".");
@@ -144,6 +165,132 @@
             return fontResourceName.Substring(fontResourceName.LastIndexOf("Fonts.", StringComparison.InvariantCultureIgnoreCase) + 6);
         }
 
+        /// <summary>
+        /// Reads the full font name (name ID 4) from the 'name' table of TrueType font data. A
+        /// Windows record in US English is preferred, then any other Windows record. Returns null
+        /// when the data is not a single TrueType font or holds no such name.
+        /// </summary>
+        private static string GetFontFaceName(byte[] fontData)
+        {
+            int nameTableOffset;
+            int nameTableLength;
+            if (!TryFindTable(fontData, "name", out nameTableOffset, out nameTableLength))
+            {
+                return null;
+            }
+
+            // The table header is format, count and string offset, 2 bytes each, followed by
+            // 12-byte name records.
+            if (nameTableLength < 6)
+            {
+                return null;
+            }
+
+            int count = ReadUInt16(fontData, nameTableOffset + 2);
+            int stringsOffset = nameTableOffset + ReadUInt16(fontData, nameTableOffset + 4);
+            int tableEnd = nameTableOffset + nameTableLength;
+
+            string fallbackName = null;
+            for (int i = 0; i < count; i++)
+            {
+                int recordOffset = nameTableOffset + 6 + (i * 12);
+                if (recordOffset + 12 > tableEnd)
+                {
+                    break;
+                }
+
+                ushort platformId = ReadUInt16(fontData, recordOffset);
+                ushort languageId = ReadUInt16(fontData, recordOffset + 4);
+                ushort nameId = ReadUInt16(fontData, recordOffset + 6);
+                int length = ReadUInt16(fontData, recordOffset + 8);
+                int offset = stringsOffset + ReadUInt16(fontData, recordOffset + 10);
+
+                if (platformId != WindowsPlatformId || nameId != FullFontNameId || offset + length > tableEnd)
+                {
+                    continue;
+                }
+
+                string name = Encoding.BigEndianUnicode.GetString(fontData, offset, length).Trim('\0', ' ');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (languageId == EnglishUnitedStatesLanguageId)
+                {
+                    return name;
+                }
+
+                if (fallbackName == null)
+                {
+                    fallbackName = name;
+                }
+            }
+
+            return fallbackName;
+        }
+
+        /// <summary>
+        /// Looks up a table in the offset table at the start of the font data. Only plain TrueType
+        /// data, whose version is 0x00010000 or 'true', is accepted.
+        /// </summary>
+        private static bool TryFindTable(byte[] fontData, string tag, out int tableOffset, out int tableLength)
+        {
+            tableOffset = 0;
+            tableLength = 0;
+
+            // The offset table is 12 bytes: version, table count and three search fields.
+            if (fontData.Length < 12)
+            {
+                return false;
+            }
+
+            uint version = ReadUInt32(fontData, 0);
+            if (version != 0x00010000 && version != 0x74727565)
+            {
+                return false;
+            }
+
+            int tableCount = ReadUInt16(fontData, 4);
+            for (int i = 0; i < tableCount; i++)
+            {
+                // Each table record is 16 bytes: tag, checksum, offset and length.
+                int recordOffset = 12 + (i * 16);
+                if (recordOffset + 16 > fontData.Length)
+                {
+                    return false;
+                }
+
+                if (Encoding.ASCII.GetString(fontData, recordOffset, 4) != tag)
+                {
+                    continue;
+                }
+
+                long offset = ReadUInt32(fontData, recordOffset + 8);
+                long length = ReadUInt32(fontData, recordOffset + 12);
+                if (offset + length > fontData.Length)
+                {
+                    return false;
+                }
+
+                tableOffset = (int)offset;
+                tableLength = (int)length;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+        }
+
         private static void CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[8192];
